Every festival the discount tests build holds exactly one HERO content, so nothing checks that an action is discounted by the content of its own category. A festival that discounts several categories at different rates, or only EQUIP actions, is never exercised, and neither is the server replacing the client's festival for a category other than HERO. The tests should be able to build festivals of any category or mix of categories. They should also pin down that each action gets its own category's rate, including after a server sync.

The discount test today builds its festivals with the `Festival` helper at the bottom of the class. That helper creates a `DiscountFestival` with an index and a start and end date. It adds a single `DiscountContent` whose category is hard-wired to `DiscountCategory.HERO` and whose protocol is `PacketType.EnchantingHeroRequestParameter`, with the given `discountrate`. Every festival in the test file therefore discounts HERO actions and nothing else.

The one place the existing test touches another category is the `SetDiscountEventInfo(DiscountCategory.EQUIP, ...)` call. That call only shows that EQUIP finds nothing when the running festival holds no EQUIP content: `GetbProgressDF()` is false and 1500 stays 1500. This is a negative check. Nothing shows that an EQUIP content is found when it exists, or that `SetDiscountEventInfo` picks the content matching the asked category out of several in the same festival. An implementation that took the first content of the running festival regardless of category would pass every assertion in the file, because there is only ever one content.

The same holds for the server side. `IsDiscountEventSync` is only called with HERO, and the server festival it receives is again built by the helper, so it carries a HERO content. If the replacement ignored the category it was asked about, nothing here would notice.

The first thing the tests need is the ability to say which category a content belongs to, and to put more than one content into a festival. I keep the existing four-argument `Festival` exactly as callers use it and let it forward to a new overload that takes the category before the rate. That overload builds the festival and hands it to a small helper, `WithContent`. `WithContent` appends a content of a given category and rate, with the festival's own `evtidx` and the same protocol, and returns the festival so calls can be chained.

Because the old signature still exists and still produces one HERO content, the existing discount test and its expected values do not move. `Festival(2, ..., 20)` still gives a running festival with a HERO content at 20 percent.

I considered simply adding an optional category parameter at the end of the old helper. The rate is already the last parameter, though, and an optional category after it would read awkwardly. It would also not help with festivals holding several contents. A chaining helper covers both needs and keeps each call readable. I also considered making the protocol a parameter. No test in the file asks for a protocol other than `EnchantingHeroRequestParameter`, so I leave it fixed rather than widen the helper for nothing.

With those helpers I add two tests. The first builds one running festival, index 3, with a HERO content at 20 and an EQUIP content at 40. It asks `SetDiscountEventInfo` for HERO and then for EQUIP. For HERO it expects progress, index 3 and a price of 1200 for 1500, which is the same 20-percent arithmetic the existing test already relies on. For EQUIP it expects progress, index 3 again, and 900 for 1500. That is 1500 less 40 percent, assuming the price is computed the same proportional way, which the 1200 and 1350 values in the existing test strongly suggest. Under a manager that ignored the category, the EQUIP call would probably give 1200 instead of 900. That is exactly the difference this test exists to catch.

The second test covers a festival that discounts only EQUIP. It builds index 4 with an EQUIP content at 30. A HERO action must find nothing, so `GetbProgressDF()` is false and 1500 stays 1500. This mirrors the existing check from the opposite side. An EQUIP action gets 1050.

The second test then plays the sync path for EQUIP. It passes `false` and a server festival, built with `default(DateTime)` dates and `RemainTimeSec` of 600 like the existing test does, holding an EQUIP content at 50. It expects `IsDiscountEventSync` to return false, the redo callback to run once, and the price to become 750. That pins down that the server's festival replaces the client's for the category being asked about, not only for HERO.

For edge cases, the only one I deliberately avoid is a festival whose start lies in the future. The existing comment only commits to "none once the festival is over". I would be guessing what the manager does with a not-yet-started festival, so I leave it out rather than assert behaviour that is not documented. Both new tests use the same window as the running festival in the existing test, an hour before to an hour after now, so they rest on what is already shown to count as running.

Each new test wraps its body in `FrameLoop.Reset()` in a try/finally like its neighbours. The manager's festival list and the static discount state read by `Getdfevtidx` and `GetbProgressDF` are probably cleared by that reset, as the existing test depends on it too, so the tests do not leak into one another. Nothing else in the class needs to change. `UserDataLv` and the auto-mode test do not touch discounts, and the second new test simply sits after the auto-mode test and before the helpers.

@@ -72,6 +72,33 @@
             }
         }
 
+        // One festival can discount several categories: each action gets the content of its own category.
+        [Fact]
+        public void EachActionGetsTheContentOfItsOwnCategoryFromTheRunningFestival()
+        {
+            FrameLoop.Reset();
+            try
+            {
+                ManagerCS manager = ManagerCS.instance;
+                DateTime now = DateTime.Now;
+                manager.DiscountFestivalList.Add(WithContent(Festival(3, now.AddHours(-1), now.AddHours(1), DiscountCategory.HERO, 20), DiscountCategory.EQUIP, 40));
+
+                manager.SetDiscountEventInfo(DiscountCategory.HERO, PacketType.EnchantingHeroRequestParameter);
+                Assert.True(ManagerCS.GetbProgressDF());
+                Assert.Equal(3, ManagerCS.Getdfevtidx());
+                Assert.Equal(1200, manager.GetDiscountPrice(1500));
+
+                manager.SetDiscountEventInfo(DiscountCategory.EQUIP, PacketType.EnchantingHeroRequestParameter);
+                Assert.True(ManagerCS.GetbProgressDF());
+                Assert.Equal(3, ManagerCS.Getdfevtidx());
+                Assert.Equal(900, manager.GetDiscountPrice(1500));
+            }
+            finally
+            {
+                FrameLoop.Reset();
+            }
+        }
+
         // Auto combat and auto skill are switched on per game mode and saved; the next battle of that mode
         // (InitInGameSetting, after a restart too) starts with them on, a battle of another mode with them off.
         [Fact]
@@ -105,10 +132,51 @@
             }
         }
 
+        // A festival discounting only EQUIP leaves HERO actions at full price, and the server's festival
+        // replaces the client's for the EQUIP action that asked.
+        [Fact]
+        public void AFestivalOfAnotherCategoryDiscountsOnlyItsCategoryAndTheServersReplacesIt()
+        {
+            FrameLoop.Reset();
+            try
+            {
+                ManagerCS manager = ManagerCS.instance;
+                DateTime now = DateTime.Now;
+                manager.DiscountFestivalList.Add(Festival(4, now.AddHours(-1), now.AddHours(1), DiscountCategory.EQUIP, 30));
+
+                manager.SetDiscountEventInfo(DiscountCategory.HERO, PacketType.EnchantingHeroRequestParameter);
+                Assert.False(ManagerCS.GetbProgressDF());
+                Assert.Equal(1500, manager.GetDiscountPrice(1500));
+
+                manager.SetDiscountEventInfo(DiscountCategory.EQUIP, PacketType.EnchantingHeroRequestParameter);
+                Assert.Equal(1050, manager.GetDiscountPrice(1500));
+                int redone = 0;
+                DiscountFestival server = Festival(4, default(DateTime), default(DateTime), DiscountCategory.EQUIP, 50);
+                server.RemainTimeSec = 600;
+                Assert.False(manager.IsDiscountEventSync(DiscountCategory.EQUIP, PacketType.EnchantingHeroRequestParameter, false, server, () => redone++));
+                Assert.Equal(1, redone);
+                Assert.Equal(750, manager.GetDiscountPrice(1500));
+            }
+            finally
+            {
+                FrameLoop.Reset();
+            }
+        }
+
         static DiscountFestival Festival(int evtidx, DateTime start, DateTime end, int rate)
         {
+            return Festival(evtidx, start, end, DiscountCategory.HERO, rate);
+        }
+
+        static DiscountFestival Festival(int evtidx, DateTime start, DateTime end, DiscountCategory category, int rate)
+        {
             DiscountFestival festival = new DiscountFestival { evtidx = evtidx, startDate = start, endDate = end };
-            festival.contents.Add(new DiscountContent { evtidx = evtidx, category = DiscountCategory.HERO, protocol_id = PacketType.EnchantingHeroRequestParameter, discountrate = rate });
+            return WithContent(festival, category, rate);
+        }
+
+        static DiscountFestival WithContent(DiscountFestival festival, DiscountCategory category, int rate)
+        {
+            festival.contents.Add(new DiscountContent { evtidx = festival.evtidx, category = category, protocol_id = PacketType.EnchantingHeroRequestParameter, discountrate = rate });
             return festival;
         }
     }
